Data sources bound to the accounting pieces can only ask for the whole list in the order it happens to arrive. A grid that passes a sort expression has nothing to pass it to, so users cannot order pieces by a column.

Let a data source request the piece list ordered by any one public property of the piece binding object, ascending by default or descending when the name is followed by DESC. An empty expression should give today's order, pieces with equal values should keep their relative order, and an unknown column should be refused with an ArgumentException. Existing list and key lookups must keep working unchanged.

The list lookup offered to data sources today is SelectObjects(), which takes no argument and returns a List of PieceBindingObject. Whatever order the list has when it comes back is the order a grid shows. The need lies in that signature: the platform's ObjectDataSource can forward a sort expression, but only as a named string argument of the select method, and for a plain generic list it does not sort by itself. With no such argument, a click on a column header has nowhere to go.

I add an overload of SelectObjects that takes a string called sortExpression. A page opts in by naming that parameter in its data source, and pages that don't keep calling the method without arguments. I prefer this to changing the existing signature, because current callers pass nothing and must still compile and get the same list. The overload is marked as a select method but not as the default one, since the parameterless method already carries that mark. The class is also named as the manager type in an attribute on PieceBindingObject, so the public parameterless constructor stays as it is.

The expression format follows what grids send: a bare property name for ascending, and the name followed by a space and DESC for descending. I trim the text, test the suffix without regard to case, and cut it off before looking the name up. An empty expression is not a mistake here, because a data source sends one until the user picks a column. It therefore returns SelectObjects() directly, and null is treated the same way.

For the column itself I could write a switch over known property names, but that would have to follow every new property of PieceBindingObject. TypeDescriptor already describes the bindable properties of DataBindingObjectType, and that is how a grid finds its columns too. A name that matches nothing raises an ArgumentException quoting the name, instead of quietly returning an unsorted list that looks sorted. The lookup happens before the pieces are loaded, so a mistyped column costs no fetch.

The sort needs some care. Neither List.Sort nor Array.Sort is stable, and accounting pieces probably share dates or labels often, so a naive sort could shuffle equal rows between two requests. I sort an array of positions instead of the pieces, and compare the positions when the values tie. For descending order I swap the two operands and leave the tie rule alone, so equal pieces keep their incoming order in both directions. This also means each getter is read once per piece, not once per comparison, which helps if a getter does any work.

Take three pieces whose property, say Label, holds "B", "A" and "B" in incoming order; call them first, second and third. Today the only request possible returns first, second, third. With "Label" the new overload returns second, first, third, and the two "B" pieces stay in order. With "Label desc" the name is cut back to "Label", the operands are swapped, and the result is first, third, second. Reversing the ascending result would have given third, first, second, which is why I don't do that.

With an empty string, or with spaces only, the trimmed text has length zero and the result is first, second, third, as now. With "Lable DESC" the suffix comes off, no property called "Lable" is found, and the call fails with the message "Piece cannot be sorted by 'Lable'."

Some limits are deliberate. Only one column is supported: "Label, Date" is looked up as a single name and refused. Dotted paths are refused in the same way. Null values sort first when ascending and last when descending, because Comparer.Default puts null below everything. A property whose type cannot be compared fails during the sort, probably as an InvalidOperationException around the comparer's own error; I leave that visible, since such a column should not be offered for sorting at all.

Tests should pin down ascending and descending order, ties in both directions, the empty expression against the plain list, a lower-case suffix, and the refusal of an unknown name. The class summary and the return text of SelectObjects() should also say which order each lookup gives, so that a reader choosing between the two overloads can tell them apart.

@@ -9,10 +9,13 @@
 namespace AlteTra.Report.BindingObjects
 {
 	/// <summary>
-	/// Manager for accounting pieces, exposing list and key lookups to data sources.
+	/// Manager for accounting pieces, exposing list, sorted list and key lookups to data sources.
 	/// </summary>
 	public class PieceBindingManager : PaieDataBindingManager
 	{
+		// Ends a sort expression that asks for descending order; matched without regard to case.
+		private const string DescendingSuffix = " DESC";
+
 		public PieceBindingManager() : base()
 		{
 		}
@@ -51,7 +54,7 @@
 		/// <summary>
 		/// To find the list of Piece, Datasource oriented method
 		/// </summary>
-		/// <returns>An IList kind of object that contains list of Piece. </returns>
+		/// <returns>An IList kind of object that contains list of Piece, in the order they are loaded. </returns>
 		[DataObjectMethodAttribute(DataObjectMethodType.Select, true)]
 		public List<PieceBindingObject> SelectObjects()
 		{
@@ -64,6 +67,43 @@
 		}
 
 		/// <summary>
+		/// To find the list of Piece ordered by one column, Datasource oriented method
+		/// </summary>
+		/// <param name="sortExpression">Property name of PieceBindingObject, followed by DESC for
+		/// descending order. When empty, the order of SelectObjects() is kept.</param>
+		/// <returns>The list of Piece; items with equal values keep their relative order. </returns>
+		[DataObjectMethodAttribute(DataObjectMethodType.Select, false)]
+		public List<PieceBindingObject> SelectObjects(string sortExpression)
+		{
+			// A data source sends an empty expression until the user picks a column.
+			string column = sortExpression == null ? "" : sortExpression.Trim();
+			if(column.Length == 0)
+				return SelectObjects();
+			bool descending = column.EndsWith(DescendingSuffix, StringComparison.OrdinalIgnoreCase);
+			if(descending)
+				column = column.Substring(0, column.Length - DescendingSuffix.Length).TrimEnd();
+			PropertyDescriptor property = FindSortProperty(column);
+
+			List<PieceBindingObject> pieces = SelectObjects();
+			object[] values = new object[pieces.Count];
+			int[] order = new int[pieces.Count];
+			for(int i = 0; i < order.Length; i++)
+			{
+				values[i] = property.GetValue(pieces[i]);
+				order[i] = i;
+			}
+			// Array.Sort is not stable, so equal values fall back to their loaded position.
+			Array.Sort(order, delegate(int left, int right)
+			{
+				int result = descending
+					? Comparer.Default.Compare(values[right], values[left])
+					: Comparer.Default.Compare(values[left], values[right]);
+				return result != 0 ? result : left.CompareTo(right);
+			});
+			return new List<int>(order).ConvertAll(delegate(int index) { return pieces[index]; });
+		}
+
+		/// <summary>
 		/// To find the Piece, Datasource oriented method
 		/// </summary>
 		/// <returns>An Instance of Piece. </returns>
@@ -73,6 +113,14 @@
 			// A null result passes through; a wrong type throws InvalidCastException.
 			return (PieceBindingObject)base.Select(keys);
 		}
+
+		private PropertyDescriptor FindSortProperty(string name)
+		{
+			PropertyDescriptor property = TypeDescriptor.GetProperties(DataBindingObjectType).Find(name, true);
+			if(property == null)
+				throw new ArgumentException("Piece cannot be sorted by '" + name + "'.", "sortExpression");
+			return property;
+		}
 	}
 }
 #pragma warning restore 1591
